The participant list's search box and attendance filter cancel each other out. Typing a name searches the whole loaded list and ignores the chosen filter. Picking Present or Absent filters the whole list and ignores the typed text. A reload, including the one after marking everyone, shows the full list even though the search text and filter are still set on screen.

The shown list should always reflect both the current search text and the current filter, whichever was changed last, and after every reload. Filtered results should hold the same participant items that search results hold.

Right now `SearchParticipants` and `FilterData` each start from `DayParticipants` and broadcast their own result as "SearchedParticipants". Neither remembers the other's criterion. The filter starts from `Common.Clone(DayParticipants)`, and the search starts from the collection itself. Whichever command runs last decides what the page shows. `GetParticpantList` then sends the complete `DayParticipants` after every load. Because mark-all calls `GetParticpantList` itself after a valid result, a reload also wipes out whatever the user had narrowed the list to.

Take a list of Anna (present), Ben (absent) and Dan (absent). Choosing Absent sends Ben and Dan. Typing "an" afterwards searches all of `DayParticipants` and sends Anna and Dan, so a present participant appears under the Absent filter. The reverse happens too. With "an" typed, choosing Absent sends Ben and Dan, and Ben does not match the text still in the search box. After "an" and mark-all, the reload sends all three names while the box still reads "an".

The cause is simply that the view model keeps no state for either criterion. I keep two fields: the last search pattern, and the last `ParticipantSorting`, which starts at All so that the first load behaves exactly as it does today. Every rebuild of the shown list then applies both. I considered one new method that both commands call. But the existing search body already holds the message logic the page relies on: "SearchedParticipants" for hits, and "NoParticipants" with false when the pattern matches nothing. So I let `SearchParticipants` become the single place that builds and broadcasts the list. `FilterData` only stores the sorting and calls `SearchParticipants` with the remembered pattern. After a successful load, `GetParticpantList` does the same instead of sending `DayParticipants` directly.

The attendance part moves into a small helper that takes the collection and switches on the stored sorting. Present and Absent build a new collection with `Where`, as the old switch did. All, and any other value, returns the given collection itself.

Returning the collection itself matters. When there is no pattern and the filter is All, the page must receive `DayParticipants` itself. That is what a load and a cleared search send today, and the page compares the received collection with `viewModel.DayParticipants` by reference. In the old `FilterData`, an unlisted enum value left the collection null and crashed on `Count`. The default branch now shows everything instead.

I am dropping `Common.Clone` from the filter path. Search results already hold the original items. A presence toggle from the page writes back by `Id` into `DayParticipants` anyway. A scan, though, changes only the original participant it finds in `_dayParticipants`. If filtered results were clones, a scan made while a filter is active would update an item the page does not show. If I kept cloning and applied it to searches as well, that would break scans during a search, which work today.

So filtered lists now contain the same objects as `DayParticipants`. A caller might notice one consequence: choosing All with an empty search box sends `DayParticipants` itself rather than a copy, just as clearing the search or reloading already does. I will mention this in the doc comments. The comment on `GetParticpantList` says the loaded list is broadcast as "SearchedParticipants", and the mark-all comment says the reload sends the refreshed collection as "SearchedParticipants". Both become false and need rewording to say that the current search and filter are applied.

Now the edge cases. With a non-empty pattern, the existing branch stays as it is: IsListEmpty is false with "SearchedParticipants", or true with "NoParticipants". It now runs over the filtered collection instead of `DayParticipants`. With no pattern, the branch used to set IsListEmpty to false unconditionally. That was harmless when it could only show the full list, but now it can show an empty Absent list. So it becomes `filtered.Count == 0`, and the filtered collection is sent even when it is empty. That matches what `FilterData` did before. For a reload with no pattern and All, the result is exactly what the old lines did: send `DayParticipants`, set IsListEmpty from its count, and raise "IsListEmpty". The one visible difference is that clearing the search on an empty loaded list now reports the list as empty instead of not empty.

Before the first successful load, `_dayParticipants` is null. Today, typing or filtering at that point dereferences it. Now that both criteria are remembered, the right behaviour is to store them and return without sending anything. The load will call `SearchParticipants` with the stored pattern and apply them then. That is why the null check sits directly after the pattern is stored.

`GetParticpantList` may run off the main thread, since the page wraps the fetch command in `Task.Run`. The broadcast happens there exactly as before, so that does not change.

With the example data, choosing Absent and then typing "an" now yields Dan alone. Typing "an" and then choosing Absent also yields Dan. Typing "an", clearing the filter to All and then marking everyone present reloads and sends Anna and Dan. With an empty box and the All filter, a reload still sends the full sorted `DayParticipants`. Because the result is built from the name-sorted collection, these results keep the order the existing sort comment promises.

A test should pin down four things. First, the result is the same whichever of search and filter is applied first. Second, a reload keeps both criteria. Third, an empty pattern with All delivers the `DayParticipants` instance itself. Fourth, a pattern with no match under a filter sends "NoParticipants", while an empty filter result with no pattern sends an empty "SearchedParticipants" and sets IsListEmpty to true.

@@ -38,6 +38,12 @@
         private Day _dayData;
         private ObservableCollection<ActivityDayParticipant> _dayParticipants;
         /// <summary>
+        /// The last search text and attendance filter; both are applied together whenever the
+        /// shown list is rebuilt, including after a reload.
+        /// </summary>
+        private string _searchPattern;
+        private ParticipantSorting _sorting = ParticipantSorting.All;
+        /// <summary>
         /// Set to true while a load runs and false after it; setting it raises no change
         /// notification.
         /// </summary>
@@ -132,8 +138,9 @@
         /// <summary>
         /// Calls the service on the calling thread (no Task.Run) and asks only for booked
         /// participants of the day. A null response shows a toast and leaves the current list as it
-        /// was. On success the list is replaced, broadcast as "SearchedParticipants" and
-        /// IsListEmpty is set. Exceptions are written to the console, and the finally block always
+        /// was. On success the list is replaced and shown again through SearchParticipants with the
+        /// current search text and filter, which broadcasts the result and sets IsListEmpty.
+        /// Exceptions are written to the console, and the finally block always
         /// clears IsListRefresh and hides the loader.
         /// </summary>
         private void GetParticpantList()
@@ -160,9 +167,9 @@
                     var participants = response.Result.ActivityDayParticipants.OrderBy(m => m.ParticipantName).ToList();
                     DayParticipants = new ObservableCollection<ActivityDayParticipant>(participants);
                     OnPropertyChanged("DayParticipants");
-                    MessagingCenter.Send(this, "SearchedParticipants", DayParticipants);
-                    IsListEmpty = DayParticipants.Count == 0;
-                    OnPropertyChanged("IsListEmpty");
+                    // Reapplies the current search text and filter so that a reload, including the
+                    // one after mark-all, does not drop them.
+                    SearchParticipants(_searchPattern);
                 }
 
             }
@@ -258,7 +265,8 @@
         /// <summary>
         /// Sends the same request type with only the day and the target state and no participant
         /// ids. On a valid result it reloads the whole list instead of editing items, so the reload
-        /// sends the refreshed collection out as "SearchedParticipants". GetParticpantList hides
+        /// sends the refreshed collection out with the current search text and attendance filter
+        /// still applied. GetParticpantList hides
         /// the loader in its own finally, and this method's finally hides it again.
         /// </summary>
         private async void MarkAllParticipant(bool present)
@@ -312,16 +320,23 @@
         }
 
         /// <summary>
-        /// Matches case-insensitive substrings of ParticipantName against DayParticipants; for
-        /// example, "an" matches both "Anna" and "Dan". A null or empty pattern restores the full
-        /// list.
+        /// Matches case-insensitive substrings of ParticipantName against DayParticipants after the
+        /// current attendance filter; for example, "an" matches both "Anna" and "Dan". A null or
+        /// empty pattern shows the filtered list. The pattern is remembered so that a later filter
+        /// change or reload applies it again; before the first successful load nothing is sent.
         /// </summary>
         private void SearchParticipants(string pattern)
         {
+            _searchPattern = pattern;
+            if (DayParticipants == null)
+            {
+                return;
+            }
+            var filtered = FilterByAttendance(DayParticipants);
             if (pattern != null && pattern.Length > 0)
             {
                 ObservableCollection<ActivityDayParticipant> participants =
-                    new ObservableCollection<ActivityDayParticipant>(DayParticipants.Where(p => p.ParticipantName.Contains(pattern, StringComparison.OrdinalIgnoreCase)));
+                    new ObservableCollection<ActivityDayParticipant>(filtered.Where(p => p.ParticipantName.Contains(pattern, StringComparison.OrdinalIgnoreCase)));
                 if (participants != null && participants.Count > 0)
                 {
                     IsListEmpty = false;
@@ -338,43 +353,46 @@
             }
             else
             {
-                IsListEmpty = false;
-                MessagingCenter.Send(this, "SearchedParticipants", DayParticipants);
+                // Without a pattern the filtered list is sent as "SearchedParticipants" even when
+                // empty, and IsListEmpty reflects its count.
+                IsListEmpty = filtered.Count == 0;
+                MessagingCenter.Send(this, "SearchedParticipants", filtered);
                 OnPropertyChanged("IsListEmpty");
             }
         }
 
         /// <summary>
-        /// Filters whatever Common.Clone returns for DayParticipants: All keeps every item, Present
-        /// keeps those with Attendance true, Absent those with it false. The result is sent as
-        /// "SearchedParticipants" even when empty, unlike search, and IsListEmpty reflects its
-        /// count.
+        /// Remembers the attendance filter and rebuilds the shown list with the current search
+        /// text, so choosing Present or Absent no longer drops the search and vice versa.
         /// </summary>
         private void FilterData(ParticipantSorting sorting)
         {
-            var list = Common.Clone(DayParticipants);
-            ObservableCollection<ActivityDayParticipant> participants = null;
-            switch (sorting)
-            {
-                case ParticipantSorting.All:
-                    {
-                        participants = list;
-                        break;
-                    }
+            _sorting = sorting;
+            SearchParticipants(_searchPattern);
+        }
+
+        /// <summary>
+        /// Present keeps items with Attendance true, Absent those with it false, and All (or any
+        /// other value) returns the given collection itself. The items are the same objects as in
+        /// DayParticipants, so scans and presence changes show in filtered results too.
+        /// </summary>
+        private ObservableCollection<ActivityDayParticipant> FilterByAttendance(ObservableCollection<ActivityDayParticipant> source)
+        {
+            switch (_sorting)
+            {
                 case ParticipantSorting.Present:
                     {
-                        participants = new ObservableCollection<ActivityDayParticipant>(list.Where(p => p.Attendance));
-                        break;
+                        return new ObservableCollection<ActivityDayParticipant>(source.Where(p => p.Attendance));
                     }
                 case ParticipantSorting.Absent:
                     {
-                        participants = new ObservableCollection<ActivityDayParticipant>(list.Where(p => !p.Attendance));
-                        break;
-                    }
-            }
-            IsListEmpty = participants.Count == 0;
-            MessagingCenter.Send(this, "SearchedParticipants", participants);
-            OnPropertyChanged("IsListEmpty");
+                        return new ObservableCollection<ActivityDayParticipant>(source.Where(p => !p.Attendance));
+                    }
+                default:
+                    {
+                        return source;
+                    }
+            }
         }
     }
 }
